The multi-system color list follows entries being added to or removed from the multi-system color table, but ignores an entry being replaced by another. After such a replacement the list still offers the old color and never shows the new one. The list should follow replacements too. Colors whose key is the same before and after should keep their existing list entry undisturbed.

The handler for the multi-system table translates each changed entry into the color item with the same key and passes it on. The header comment names Add and Remove as the mapped changes, and the switch closes straight after the Remove case without a default. A change whose action is Replace therefore falls through silently. Replace is a single notification that carries both old and new entries, so nothing else arrives afterwards to correct the list.

Take an entry with key A that is replaced by one with key B. Under the present lines neither OnItemRemoved nor OnItemAdded is called, so the list keeps offering A, which the table no longer holds, and B is missing. Under the new lines the color item for A goes to OnItemRemoved and then the one for B goes to OnItemAdded. For a wider replacement of A and B by B and C, only A is removed and only C is added, while B is left alone.

The obvious shortcut is to treat Replace as a full remove followed by a full add. I don't want that, because an entry can be swapped for a new object carrying the same key. The list shows color items, and the color item is looked up by key, so a same-key replacement has nothing to change here. Removing and re-adding it would rebuild the ColorElementItem for no reason and could lose the sub colors attached to it. Comparing the keys of the two sides avoids this. I put the old and new entries into lists first, because each side is searched while the other is walked.

Removal comes before addition, so the outgoing color is gone before the incoming one appears. Both steps go through GetColorItemViewModelByKey and the same two methods as the other cases, which keeps the rules for main and sub colors in one place. A replacement probably puts the new color at the end of the list rather than in the old position, since it takes the ordinary add path; I accept that, as it matches what a separate remove and add gives. It still has to be checked that the color table already holds the item for the new key when the notification arrives, which the Add case presumably relies on as well. Reset stays unhandled: it carries no old or new entries, so it needs a different approach and is a separate question.

The header comment has to mention Replace and the same-key rule, otherwise it becomes false. A test should pin down three things: replacing A by B drops A and shows B, replacing A by another entry with key A keeps the very same ColorElementItem instance with its sub colors, and an overlapping replacement touches only the keys that differ. ColorSelectionViewModel creates this view model and calls Cleanup and ChangeLanguage on it; no signature changes, so it needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Builds the multi-system color list by combining color-table items with the separate multi-system
- * color table. Init attaches to the multi-system table, and its Add and Remove changes are mapped
- * to the color item with the same key and passed to OnItemAdded or OnItemRemoved. Main colors
- * become ColorElementItem entries, while sub colors are attached to the entry sharing their
- * MainIndex. Cleanup detaches from the multi-system table before the base cleanup runs.
+ * color table. Init attaches to the multi-system table, and its Add, Remove and Replace changes
+ * are mapped to the color item with the same key and passed to OnItemAdded or OnItemRemoved. A
+ * replacement that keeps the key leaves the color entry untouched. Main colors become
+ * ColorElementItem entries, while sub colors are attached to the entry sharing their MainIndex.
+ * Cleanup detaches from the multi-system table before the base cleanup runs.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -109,6 +110,27 @@
             }
           }
           break;
+        case NotifyCollectionChangedAction.Replace:
+          if (eventArgs.OldItems != null && eventArgs.NewItems != null)
+          {
+            var oldEntries = eventArgs.OldItems.OfType<ITableItemMultiSystemColorViewModel>().ToList();
+            var newEntries = eventArgs.NewItems.OfType<ITableItemMultiSystemColorViewModel>().ToList();
+
+            // A key present on both sides still refers to the same color item, so its element
+            // (including attached sub items) is kept instead of being rebuilt.
+            foreach (var oldEntry in oldEntries.Where(itm => !newEntries.Any(other => other.Key.Equals(itm.Key))))
+            {
+              var colorItem = GetColorItemViewModelByKey(oldEntry.Key);
+              OnItemRemoved(colorItem);
+            }
+
+            foreach (var newEntry in newEntries.Where(itm => !oldEntries.Any(other => other.Key.Equals(itm.Key))))
+            {
+              var colorItem = GetColorItemViewModelByKey(newEntry.Key);
+              OnItemAdded(colorItem);
+            }
+          }
+          break;
       }
     }
 
